Looking up a product's install directory reserves room for a 32768-character component path on every call, though real paths are usually far shorter. Make the component path lookup cheap for ordinary paths, while very long paths still resolve to the same directory as today.

FindInstallDirectory creates componentPath with a capacity of MaximumPathLength, which is 32768 characters or 64 KB of managed memory, before it knows anything about the path. The interop marshaller probably sets aside a native buffer of similar size for the same call. The method takes one product code, so the cost comes back for each product looked up. The saving per call is modest, but nearly all of that space goes unused when the path is an ordinary one.

I start with 260 characters, the classic Windows path limit, and go to the full size only when MsiGetComponentPath answers that the buffer was too small. That answer is the install state -3, so the return value now has to be kept. For the second attempt I could size the buffer from the length the call reports, but using MaximumPathLength repeats exactly the request made today, so a long path gets the same treatment without any arithmetic about the terminator. Sharing one large buffer between calls would also save allocations, but it brings a risk of stale text when a call fails, and an empty buffer is precisely what triggers the fallback here.

Take D:\Apps\Trade\Trade.exe, 23 characters. Today it is read through a 32768-character buffer and gives D:\Apps\Trade; with the change it fits the 260-character buffer and gives the same directory in one call. A 300-character path succeeds at once today; with the change the first call reports more data, a fresh large builder replaces the short one, and the second call returns the whole path. The fresh builder matters, because a truncated path left in the short one could otherwise pass the length check and yield a wrong folder.

Every other return code stays unchecked, so an empty buffer still leads to InstallLocation, and the comment there needs to admit the one exception. The InstallLocation buffer keeps its full size, since it is needed only when the component gives no usable path. A test should pin the boundary: 259 characters fit beside the terminator, 260 need the second call, and both must return the full parent folder. That probably needs a seam around the native call.

@@ -24,6 +24,12 @@
         /// </summary>
         private const uint ErrorNoMoreItems = 259U;
 
+        /// <summary>
+        /// Install state returned by MsiGetComponentPath when the path does not fit the buffer.
+        /// </summary>
+        private const int InstallStateMoreData = -3;
+
+        private const int InitialPathLength = 260;
         private const int MaximumPathLength = 32768;
         /// <summary>
         /// Supplies the upgrade code, component GUID and manifest schema version; the constructor
@@ -124,17 +130,29 @@
         /// </summary>
         private string FindInstallDirectory(string productCode)
         {
-            StringBuilder componentPath = new StringBuilder(MaximumPathLength);
+            StringBuilder componentPath = new StringBuilder(InitialPathLength);
 
-            uint componentPathLength = MaximumPathLength;
+            uint componentPathLength = InitialPathLength;
 
-            MsiGetComponentPath(
+            int componentState = MsiGetComponentPath(
                 productCode,
                 _identity.LegacyMainExeComponentGuid,
                 componentPath,
                 ref componentPathLength);
 
-            // The call's return code is not checked; an empty buffer is what sends the lookup to
+            if (componentState == InstallStateMoreData)
+            {
+                componentPath = new StringBuilder(MaximumPathLength);
+                componentPathLength = MaximumPathLength;
+
+                MsiGetComponentPath(
+                    productCode,
+                    _identity.LegacyMainExeComponentGuid,
+                    componentPath,
+                    ref componentPathLength);
+            }
+
+            // No other return code is checked; an empty buffer is what sends the lookup to
             // the fallback.
             if (componentPath.Length > 0)
             {
